The minimap only gets its level right if everything happens in the right order. If the level size is set after the map has woken up, icons keep using the old scale and drift away from the terrain. If the map is already open when the match reaches the destruction state, spawn, scorepad and goal markers never appear, and a later round keeps the old ones. Icons should follow the current level size, and the fixed markers should be placed, with the goal refresh that goes with them, whenever that state is entered or a level size is set.

There are two faults here, and they share a cause: layout that depends on the level is computed once, at a moment that may be too early. The scale is worked out in Initialize, and the fixed markers are placed from OnEnable. Both the level size and the game state can change after those moments, and nothing brings the layout up to date when they do.

The scale is the easier one to see. SetMinimapDims stores levelWidth and levelHeight and rebuilds the hex corners, but it never touches LevelScale, whose own comment says it is set only in Initialize. The comment on SetMinimapDims adds that existing elements keep the scale they read in their Awake. So after a late size change both the shared value and every living icon are out of date.

Take a map 1000 units wide with the default level width of 100. LevelScale.x is 10. Now a level 200 units wide is set while the map is open. Today LevelScale.x stays 10, so an object at world x = 20 is presumably drawn at 200 when it belongs at 100. The shift that keeps the player centred probably uses levelWidth directly, so it would move by 100 for the same x, and icons and map would disagree. With the new lines LevelScale.x becomes 5 and both should arrive at 100.

The markers fail in a different way. SetStaticPositions returns early when there is no GameStateManager, when the state is not destruction, or in the pre-lobby. OnEnable calls it once, and LateUpdate only rotates the static icons afterwards. If the guard fails at that one call, the request is simply forgotten. The moving icons do better, because symbolsDirty is cleared only when a rebuild really happens.

That existing flag suggests the remedy. I give the fixed markers their own flag, staticSymbolsDirty, and a TouchStaticSymbols that LateUpdate calls every frame. While placement is not allowed it sets the flag and returns, and once placement is allowed it clears the flag and places the markers once. An open map therefore picks up its markers on the first LateUpdate after the state becomes valid.

Setting the flag during the disallowed stretch, and not merely leaving it as it was, is deliberate. Suppose markers were placed in round one, the match leaves destruction, and it comes back with the map still enabled. A flag that only remembered unfinished work would be clear by then, and the round-one markers would stay. Raising it on every disallowed frame makes each entry into the state a fresh placement, without storing the previous state or needing an event from elsewhere.

I considered folding the fixed markers into TouchSymbols and its flag. That would be shorter, but UpdateSymbols is called on team changes, and Infection calls it too. Each of those calls would then rebuild every spawn marker and run GetValidGoalsAndUpdateGoalMeshes again, which by its name changes goal meshes as well as returning goals. Separate flags keep that work tied to level and state changes.

For the scale, recomputing LevelScale is not enough, since living elements have already copied it. Pushing a new scale into each element would need a change to the element class. InitializePool already destroys every icon and creates a new pool, and new elements read LevelScale when they wake, so SetMinimapDims assigns the scale first and then calls it. That order matters, because reversed it would produce a fresh pool with the old scale.

Recreating the pool is wasteful when the size has not changed, so SetMinimapDims compares the incoming dimensions with the stored ones before overwriting them. At the same size it keeps the elements and only asks for the fixed markers again, because another level of equal size still has its own spawns. The pool is also recreated only while the component is active and enabled. A disabled map has its icons recreated by OnEnable, which then finds the right scale.

Whoever empties the map should also request that it be filled again. CleanMapSymbols therefore raises the static flag and calls UpdateSymbols, which covers the enable path and the resize path in one place. OnEnable no longer needs its own UpdateSymbols call. On disable the flags are raised too, which is harmless, since enabling refills the map anyway. OnEnable still tries the placement immediately, so a map opened in the middle of a match gets its markers and its goal refresh at the same point as now.

The five placement loops each repeat the same three steps: configure, reparent to staticParent, and record in staticSymbols. As this method now runs more than once per enable, I want one place that keeps the recorded list and the active stack together. AddStaticMapSymbol takes over the reparenting and recording. The sources, symbols, colours and order stay the same, including the null check on flagSpawns and the per-team goal tint.

In LateUpdate the static placement goes after UpdateMapTransform, so it is given the current centre, and before UpdateStaticRotations, so newly placed icons are turned in the same frame. The comment beside the placement says static symbols are not clamped, so their positions should not depend on that centre, but using the current one is the safer order.

There are a few consequences to accept. A resize outside the destruction state clears the map until the state allows a rebuild, which is better than icons at the wrong scale. Goal refreshing now also happens on a later entry into the state. I clear the static flag before placing, so a marker source that throws does so once and not on every frame. What still has to be checked is whether the spawn and flag sources are populated by the time the state flips; a later call to SetMinimapDims would ask again, but a source filled silently afterwards would be missed.

Tests should pin the two orders that fail now. Enabling the map before destruction, entering the state and running one LateUpdate should give one icon per spawn, and leaving and re-entering should give the same count without duplicates. Setting a 200-wide level on an open 1000-wide map should leave LevelScale.x at 5 and rebuild the icons, while setting the same size again should keep the pooled elements and only replace the fixed markers.

@@ -1,10 +1,13 @@
 /*
  * Drives a player-centred, rotating minimap built from pooled MinimapElement icons. Awake derives
  * the map radius and level scale from the RectTransform. OnEnable lays out the map, fills an icon
- * pool, places the static markers once and marks the moving markers dirty. Each LateUpdate
- * rebuilds the moving icons when dirty, shifts posParent and rotates rotParent to follow the local
- * player, repositions the moving icons and counter-rotates the static ones. Icons move between an
- * inactive stack and two active stacks. Team changes only set the dirty flag.
+ * pool, marks both marker sets dirty and places the static markers if the game state allows it.
+ * Each LateUpdate rebuilds the moving icons when dirty, shifts posParent and rotates rotParent to
+ * follow the local player, places the static markers when they are dirty, repositions the moving
+ * icons and counter-rotates the static ones. Icons move between an inactive stack and two active
+ * stacks. Team changes only set the dirty flag of the moving icons. Static markers are laid out
+ * again whenever the destruction state is entered or a level size is set, and a changed level size
+ * also recreates every icon, because icons read the level scale once.
  */
 using System;
 using System.Collections.Generic;
@@ -59,27 +62,46 @@
     private List<MinimapElement> dynamicSymbols = new List<MinimapElement>();
 
     /// <summary>
-    /// Set only in Initialize.
+    /// Set in Initialize and again in SetMinimapDims when the level size changes.
     /// </summary>
     [NonSerialized] public static Vector2 LevelScale = Vector2.zero;
 
     /// <summary>
-    /// Replaces the default 100 x 100 level size and rebuilds the hex corners with the current
-    /// radius. Existing elements keep the scale they read in their Awake.
+    /// Replaces the default 100 x 100 level size, rebuilds the hex corners with the current
+    /// radius and requests a new placement of the static markers. Elements read the scale in their
+    /// Awake, so a changed size also recreates every icon.
     /// </summary>
     public void SetMinimapDims(SaveLoadManager.SceneSize sceneSize)
     {
         var dims = SaveLoadManager.GetSceneDims(sceneSize);
+        bool resized = levelWidth != dims.dimsX || levelHeight != dims.dimsY;
         levelWidth = dims.dimsX;
         levelHeight = dims.dimsY;
 
         if (isHex) InitHexPoints();
+
+        // Another level of the same size still has its own spawns, pads and goals.
+        staticSymbolsDirty = true;
+
+        if (!resized) return;
+
+        // The scale has to be current before the pool is refilled, since new elements copy it.
+        LevelScale = GetLevelScale;
+
+        // A disabled map has no icons; the next enable creates them with the new scale.
+        if (isActiveAndEnabled) InitializePool();
     }
 
     /// <summary>
     /// Set by UpdateSymbols and cleared by TouchSymbols only when it actually rebuilds.
     /// </summary>
     private bool symbolsDirty;
+
+    /// <summary>
+    /// Set when the icons are destroyed, when a level size is set and during every frame in which
+    /// static markers may not be placed. Cleared by TouchStaticSymbols when it places them.
+    /// </summary>
+    private bool staticSymbolsDirty;
 
     /// <summary>
     /// Read by every MinimapElement to choose hexagonal or circular edge clamping.
@@ -141,13 +163,35 @@
         }
     }
 
+    /// <summary>
+    /// Static markers are placed only during the destruction state and outside the pre-lobby.
+    /// </summary>
+    private bool canPlaceStaticSymbols =>
+        SingleMonoBehaviour<GameStateManager>.instance != null &&
+        GameStateManager.gameState == GameState.destruction &&
+        !NetworkManager.isPreLobby;
+
+    /// <summary>
+    /// Places the static markers once per request, as soon as the game state allows it.
+    /// </summary>
+    private void TouchStaticSymbols()
+    {
+        if (!canPlaceStaticSymbols)
+        {
+            // Flagging here makes every later entry into the destruction state a fresh placement,
+            // so markers of an earlier round are not carried over.
+            staticSymbolsDirty = true;
+            return;
+        }
+
+        if (!staticSymbolsDirty) return;
+
+        staticSymbolsDirty = false;
+        SetStaticPositions();
+    }
+
     private void SetStaticPositions()
     {
-        // Static markers are placed only during the destruction state and outside the pre-lobby.
-        if (SingleMonoBehaviour<GameStateManager>.instance == null ||
-            GameStateManager.gameState != GameState.destruction ||
-            NetworkManager.isPreLobby)
-            return;
 
         //Clear Old Static Symbols
         ResetStaticPool();
@@ -166,44 +210,23 @@
 
         //Add Static Map Symbols from known spawns
         for (int i = 0; i < playerSpawns.Length; i++)
-        {
-            var element = AddStaticMapSymbol(playerSpawns[i].transform, MapSymbol.PlayerSpawn, Color.white);
-            element.transform.SetParent(staticParent, false);
-            staticSymbols.Add(element);
-        }
+            AddStaticMapSymbol(playerSpawns[i].transform, MapSymbol.PlayerSpawn, Color.white);
 
         for (int i = 0; i < baddieSpawns.Length; i++)
-        {
-            var element = AddStaticMapSymbol(baddieSpawns[i].transform, MapSymbol.BaddieSpawn, Color.white);
-            element.transform.SetParent(staticParent, false);
-            staticSymbols.Add(element);
-        }
+            AddStaticMapSymbol(baddieSpawns[i].transform, MapSymbol.BaddieSpawn, Color.white);
 
         // flagSpawners is the only source checked for null here.
         if (flagSpawns != null)
             for (int i = 0; i < flagSpawns.Length; i++)
-            {
-                var element = AddStaticMapSymbol(flagSpawns[i].transform, MapSymbol.FlagSpawn, Color.white);
-                element.transform.SetParent(staticParent, false);
-                staticSymbols.Add(element);
-            }
+                AddStaticMapSymbol(flagSpawns[i].transform, MapSymbol.FlagSpawn, Color.white);
+
         for (int i = 0; i < scorePads.Length; i++)
-        {
-            var element = AddStaticMapSymbol(scorePads[i].transform, MapSymbol.FlagGoal, Color.white);
-            element.transform.SetParent(staticParent, false);
-            staticSymbols.Add(element);
-        }
-
+            AddStaticMapSymbol(scorePads[i].transform, MapSymbol.FlagGoal, Color.white);
+
+        // Goal i is tinted with team i's primary colour.
         if (ScoreManager.isDaldatecBall)
-        {
             for (int i = 0; i < goals.Length; i++)
-            {
-                // Goal i is tinted with team i's primary colour.
-                var element = AddStaticMapSymbol(goals[i].transform, MapSymbol.SportsballGoal, Team.GetTeamColor((byte)i).primary);
-                element.transform.SetParent(staticParent, false);
-                staticSymbols.Add(element);
-            }
-        }
+                AddStaticMapSymbol(goals[i].transform, MapSymbol.SportsballGoal, Team.GetTeamColor((byte)i).primary);
         
         // Static icons are positioned only here. Later frames just rotate them, and their symbol
         // types are not clamped, so their positions do not depend on this centre afterwards.
@@ -354,8 +377,11 @@
 
         MinimapElement symbol = inactivePool.Pop();
         symbol.Configure(_symbolTrans, _mapSymbol, _color);
-        // The element is tracked on the static stack so ResetStaticPool can return it.
+        symbol.transform.SetParent(staticParent, false);
+        // The element is tracked on the static stack so ResetStaticPool can return it, and in the
+        // list so that it is positioned and counter-rotated.
         activeStaticPool.Push(symbol);
+        staticSymbols.Add(symbol);
         return symbol;
     }
 
@@ -426,10 +452,15 @@
         activeDynamicPool.Clear();
         dynamicSymbols.Clear();
         staticSymbols.Clear();
-    }
-
-    /// <summary>
-    /// Pool size created on enable; the pool grows one element at a time beyond this.
+
+        // Nothing is left on the map, so both marker sets have to be built again.
+        staticSymbolsDirty = true;
+        UpdateSymbols();
+    }
+
+    /// <summary>
+    /// Pool size created on enable and after a change of level size; the pool grows one element at
+    /// a time beyond this.
     /// </summary>
     private const int startingPoolSize = 25;
     private float timer;
@@ -449,6 +480,9 @@
         // positions update so they use the current centre.
         TouchSymbols();
         UpdateMapTransform();
+        // Static icons requested since the last frame are placed with the current centre and are
+        // then turned by UpdateStaticRotations in this same frame.
+        TouchStaticSymbols();
         UpdateDynamicPositions();
         UpdateStaticRotations();
     }
@@ -463,11 +497,11 @@
         Team.teamChanged -= UpdateSymbols;
         Team.teamChanged += UpdateSymbols;
 
-        // The pool is cleaned and refilled before static icons are placed, and static icons use
-        // the starting half-map centre.
+        // The pool is cleaned and refilled before static icons are placed, which also flags both
+        // marker sets. Static icons placed here use the starting half-map centre; if the game
+        // state does not allow them yet, LateUpdate places them once it does.
         InitializePool();
-        SetStaticPositions();
-        UpdateSymbols();
+        TouchStaticSymbols();
     }
 
     private void OnDisable()
@@ -497,6 +531,6 @@
         radius = Mathf.Min(rect.width, rect.height) * .5f;
 
         // Calculate the scaling factors
-        LevelScale = new Vector2(mapWidth / levelWidth, mapHeight / levelHeight);
+        LevelScale = GetLevelScale;
     }
 }
